AutoFillData announces a Category change before its own subscriptions are up to date. A listener that sets Category again from that notification can cause duplicate handlers or a null reference exception. Reassigning or clearing Category inside the notification should be safe, with only the current subcategory tracked.

The Category setter detaches from the old subcategory, stores and announces the new value through AssignAndFireRef, and only then attaches to whatever the category field holds. SubCategory_PropertyChanged has the same shape: it raises Category first and moves the list handler to the new parent afterwards. In both, listeners run while the subscriptions are half done, and the code that follows assumes the field has not changed.

Take a Category that is null and is set to A, with a listener that responds by setting B. Today the inner call stores B and attaches to it, then the outer call resumes, finds B in the field and attaches again. A rename of B then raises Category twice, and a later set to null removes only one of each handler pair, so B keeps calling back. The other case is a subcategory moved from parent P1 to P2 while a listener clears Category: the handler goes on to read category.ParentCategory on a null field and throws. With the new order, the first case attaches A, announces it, and the inner call detaches A and attaches B once, leaving the outer call nothing to do. In the second, the list handler is already on P2 when the listener runs, so the setter removes it from the right list.

I prefer ordering to a re-entrancy flag or a re-check of the field after the notification, because either would add state or branches to keep correct. Attaching to value before storing it is enough, since the setter already knows which object it is about to hold. The notifications themselves stay the same in name and number for listeners that do not reassign. One small difference is that a subcategory with no parent now fails before it is stored and announced, not after.

A test should set Category from inside its own notification, then rename the final subcategory and expect a single notification, and none after clearing. Another should clear Category during a parent move and expect no exception. This does not cover a different subscriber on the subcategory itself that reassigns Category before this handler gets its turn; that is a separate ordering question.

@@ -53,15 +53,15 @@
                         category.PropertyChanged -= SubCategory_PropertyChanged;
                         (category.ParentCategory.SubCategories).ListChanged -= SubCategories_ListChanged;
                     }
-                    // The new value is stored between detaching and attaching, so each set of
-                    // handlers is tied to the correct subcategory.
+                    // Handlers go onto the new subcategory before it is stored and announced, so
+                    // a listener that sets Category again finds them in place to detach.
+                    if (value != null) {
+                        //In case of category rename
+                        value.PropertyChanged += SubCategory_PropertyChanged;
+                        //In case of subcategory deletion
+                        (value.ParentCategory.SubCategories).ListChanged += SubCategories_ListChanged;
+                    }
                     AssignAndFireRef<SubCategory>(ref category, value, PropertyChangedNames.Category);
-                    if (category != null) {
-                        //In case of category rename
-                        category.PropertyChanged += SubCategory_PropertyChanged;
-                        //In case of subcategory deletion
-                        (category.ParentCategory.SubCategories).ListChanged += SubCategories_ListChanged;
-                    }
                 }
             }
         }
@@ -216,7 +216,6 @@
         /// args for ParentCategory carry the old value.
         /// </summary>
         private void SubCategory_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            OnPropertyChanged(PropertyChangedNames.Category);
             if (e.PropertyName == "ParentCategory") {
                 PropertyChangedOldValueEventArgs e2 = (PropertyChangedOldValueEventArgs)e;
                 MasterCategory oldCategory = e2.OldValue as MasterCategory;
@@ -225,6 +224,9 @@
                 }
                 category.ParentCategory.SubCategories.ListChanged += SubCategories_ListChanged;
             }
+            // Raised last: a listener may set Category, and the setter detaches from the list of
+            // the current parent, so the list handler has to be there already.
+            OnPropertyChanged(PropertyChangedNames.Category);
         }
         private void SubCategories_ListChanged(object sender, ListChangedEventArgs e) {
             // Only deletions and resets can remove the subcategory. IndexOf returning -1 means it
